The mute and toggle actions read the shared microphone list directly from whatever thread runs them, while device changes add and remove entries on the dispatcher thread. A mute-all can then fail halfway with a "collection was modified" error. All actions should see a consistent list.

Additions and removals to `Devices` are marshalled through `_dispatcher.Invoke`, and `OnDeviceStateChanged` also does its lookup there, so it never walks the list while it is changing. The public action methods do not follow that rule. `SetMutedById`, `ToggleMutedById` and `GetDeviceById` call `Devices.FirstOrDefault` on the calling thread. `SetMutedAll` and `ToggleMutedAll` run `foreach` over `Devices` on that thread too. The mute, unmute and toggle actions call these methods, probably from threads other than the dispatcher's. If an endpoint becomes active or inactive at the same moment, the `ObservableCollection` changes under the enumerator.

Here is an example. An action calls `SetMutedAll(true)` with two devices listed, and a third endpoint becomes active during the loop. Today the loop can throw `InvalidOperationException` after muting only the first device, so the second stays unmuted. With the fix, the action copies the two devices on the dispatcher, mutes both, and the third device is added afterwards.

I considered putting a lock around every access instead. But the list is mutated only inside dispatcher callbacks, and the class already relies on the dispatcher for this, so copying the list there follows the existing pattern. A private helper returns `Devices.ToArray()` from inside `_dispatcher.Invoke`. Every lookup and loop in the action methods then uses that copy. When the caller is already on the dispatcher thread, `Invoke` runs the delegate directly, so UI callers behave as before. `ToggleMutedAll` counts over one copy, and `SetMutedAll` then takes a fresh copy. That second copy is fine, because it picks up whatever is current when the mute is applied.

Results stay the same. A null or unknown id still matches nothing. An empty list still gives a vote of 0 and an unmute of nothing. Two unmuted devices and one muted device still give -1 and mute all. `GetDeviceById` returns the same device as before. A device removed just after a copy is taken may still receive a `SetMuted` call. `RemoveDevice` reverts and then releases it, so that window is the same one that exists today. A test should change the list from one thread while `SetMutedAll` runs on another, and check that no exception occurs and every copied device ends up muted.

@@ -77,13 +77,13 @@
         /// </summary>
         public void SetMutedById(bool muted, string? id)
         {
-            var device = Devices.FirstOrDefault(d => d.Id == id);
+            var device = SnapshotDevices().FirstOrDefault(d => d.Id == id);
             device?.SetMuted(muted);
         }
 
         public void ToggleMutedById(string? id)
         {
-            var device = Devices.FirstOrDefault(d => d.Id == id);
+            var device = SnapshotDevices().FirstOrDefault(d => d.Id == id);
             // Flips from the cached Muted value, which the device's volume notifications keep
             // current.
             device?.SetMuted(!device.Muted);
@@ -91,7 +91,7 @@
 
         public void SetMutedAll(bool muted)
         {
-            foreach (var device in Devices)
+            foreach (var device in SnapshotDevices())
             {
                 device.SetMuted(muted);
             }
@@ -105,7 +105,7 @@
         public void ToggleMutedAll()
         {
             int mutedValue = 0;
-            foreach (var device in Devices)
+            foreach (var device in SnapshotDevices())
             {
                 if (device.Muted)
                 {
@@ -126,7 +126,16 @@
 
         public MicrophoneDevice? GetDeviceById(string? id)
         {
-            return Devices.FirstOrDefault(d => d.Id == id);
+            return SnapshotDevices().FirstOrDefault(d => d.Id == id);
+        }
+
+        /// <summary>
+        /// Copies the list on the dispatcher thread, where it changes, so callers on other threads
+        /// never walk it mid-change.
+        /// </summary>
+        private MicrophoneDevice[] SnapshotDevices()
+        {
+            return _dispatcher.Invoke(() => Devices.ToArray());
         }
 
         /// <summary>
